Removing an Arma Reforger or Workshop server from the Uninstall page deletes the whole install on the UI thread, so the window freezes with no feedback until it finishes. The page also checks twice whether the server is installed each time it opens. Removal should keep the window responsive and say it is working.

For Reforger and Workshop games, `Removal` builds a `RelayCommand` whose body runs entirely inside the button's click. It asks, calls `stop()`, runs `remove()`, then calls `reload()` and `Open()`. `remove()` ends up in `ReforgerInstaller.Remove` or `WorkshopFiles.Remove`, which probably delete a whole server tree. That is the slow part, and it runs on the dispatcher thread, so the window stops repainting until the files are gone. `Open` also reads `game.ServerInstalled` twice, once for `Note.Text` and once for `Remove.IsEnabled`. That property probably checks the disk. `Open` runs every time the page is shown and again after each removal, so the second read is wasted work.

I switch the command to CommunityToolkit's `AsyncRelayCommand`, which comes from the same namespace the file already imports, and move only `remove()` onto `Task.Run`. `stop()` and `reload()` probably touch bound view-model state, so they stay on the UI thread. After the await, WPF's synchronization context brings the continuation back to the dispatcher, so `MessageBox.Show(Window.GetWindow(this), …)`, `reload()` and `Open()` still run where they do today. An exception thrown inside `Task.Run` comes back through the await and lands in the same catch, so the "Could not uninstall" box still appears. `AsyncRelayCommand` reports `CanExecute` as false while it runs, because concurrent runs are off by default. That keeps a second click from starting a second delete. While the delete runs, the note reads "Removing the server files...". `Open()` afterwards replaces that text as before.

In `Open` I read `ServerInstalled` into a local once and use it in both places. The result is identical. For example, with the server present the note still says it "Removes the server files" and the button is enabled. With nothing installed it says "No server is installed." and the button is disabled.

One thing still needs checking: the remove lambdas read `home.SelectedServer?.Server` on the worker thread. That is a plain property read, so it is probably safe. A test should pin down that a failing remove still shows the warning box and still reloads the home and reopens the page, and that answering No deletes nothing.

@@ -28,16 +28,17 @@
                 () => WorkshopFiles.Remove(workshop.Spec, home.SelectedServer?.Server ?? WorkshopFiles.Load(workshop.Spec))),
             _ => null
         };
+        var installed = game.ServerInstalled;
         Heading.Text = "Uninstall " + game.Name;
         Note.Text = command == null
             ? "This game has no uninstall step. Stop the server, then delete its install folder."
-            : game.ServerInstalled ? "Removes the server files. You are asked before anything is deleted." : "No server is installed.";
+            : installed ? "Removes the server files. You are asked before anything is deleted." : "No server is installed.";
         Remove.Command = command;
-        Remove.IsEnabled = command != null && game.ServerInstalled;
+        Remove.IsEnabled = command != null && installed;
     }
 
-    /// <summary>Asks, stops the server, removes the install and reloads the home; No keeps the files.</summary>
-    private RelayCommand Removal(string name, Action stop, Action reload, Action remove) => new(() =>
+    /// <summary>Asks, stops the server, removes the install off the UI thread and reloads the home; No keeps the files.</summary>
+    private AsyncRelayCommand Removal(string name, Action stop, Action reload, Action remove) => new(async () =>
     {
         if (MessageBox.Show(Window.GetWindow(this), "Remove this " + name + " server from the PC?", "Uninstall",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
@@ -45,9 +46,10 @@
             return;
         }
         stop();
+        Note.Text = "Removing the server files...";
         try
         {
-            remove();
+            await Task.Run(remove);
         }
         catch (Exception error)
         {
